If a host authors through the adapter and then releases the add-in without calling CleanUp, the view is never told to clean up, so whatever the module left behind from authoring stays. Releasing the contract should clean up the view when authoring was started and not yet successfully cleaned up. A host that already cleans up, or never authors, should see no extra call.

Author and CleanUp are plain forwards today. Author hands Output and Project to the view, and CleanUp reaches the view only when the host calls it. The header comment leaves lifetime handling to ContractBase, but ContractBase knows nothing about the view. When the last lifetime token is revoked, nothing connects that moment to _view.CleanUp(). A host that closes early, or whose own code fails between authoring and cleaning up, therefore leaves the view holding whatever authoring produced, probably temporary files or a prepared volume.

The natural hook is OnFinalRevoke, which ContractBase offers for the moment when no token is left. Calling CleanUp at the end of Author would be wrong, because the host probably still needs the result, for instance through BurningVolume, after Author returns. A finalizer would run at an unpredictable time, when the view itself may already be finalized. Cleaning up on every final revoke is simpler, but it would give well-behaved hosts a second CleanUp, and I can't assume every view tolerates that. So I remember whether a cleanup is owed: Author sets _cleanUpPending, CleanUp clears it, and OnFinalRevoke acts only when it is set.

The order of these steps matters. The flag has to be set before the view's Author runs, because an authoring run that throws halfway is the one most likely to leave debris. It has to be cleared only after the view's CleanUp returns, so that a cleanup that throws is tried once more on release. An exception from that last attempt still reaches whoever releases the token, in keeping with the adapter passing the view's exceptions through, and a finally block makes sure the base implementation runs anyway. The release may arrive on a different thread from the authoring call, so the field is volatile. That does not order a CleanUp that overlaps a running Author; such a host gets the flag cleared early and remains responsible for itself.

Take a host that acquires one token, calls Author and revokes the token. At present the view sees Author and nothing more; afterwards it sees Author and then one CleanUp. If the host calls Author, then CleanUp, then revokes, the view sees one CleanUp both now and afterwards. A host that only reads properties and revokes causes no CleanUp in either case, since only authoring marks one as owed.

A test with a recording view should pin down those three sequences, plus an Author that throws before the release and a CleanUp that fails once and is repeated on release. The header comment also has to change, since the adapter will no longer only forward. The class is partial, so I still have to check that no other part already overrides OnFinalRevoke. It is also worth checking that the existing views can run CleanUp on the thread that releases the contract.

@@ -1,8 +1,10 @@
 /*
  * Exposes an author-module add-in view to the host side of a System.AddIn pipeline. The
- * constructor keeps the view, and every member below forwards straight to it with no conversion,
- * so values and exceptions come from the view itself. The [AddInAdapter] attribute lets the
- * pipeline discover the class, and ContractBase provides the contract's lifetime handling.
+ * constructor keeps the view, and the public members below forward to it with no conversion, so
+ * values and exceptions come from the view itself. The [AddInAdapter] attribute lets the
+ * pipeline discover the class, and ContractBase provides the contract's lifetime handling. If the
+ * host releases the contract while a clean-up is still owed for authoring, the adapter asks the
+ * view to clean up at that point.
  */
 using System.AddIn.Pipeline;
 using System.Configuration;
@@ -65,14 +67,42 @@
             get { return _view.BurningVolume; }
         }
 
+        /// <summary>
+        /// Set when authoring starts and reset once the view has cleaned up. The contract may be
+        /// released on another thread, hence volatile.
+        /// </summary>
+        private volatile bool _cleanUpPending;
+
         public void Author(object Output, object Project)
         {
+            // Set first, so that a failed run is cleaned up as well.
+            _cleanUpPending = true;
             _view.Author(Output, Project);
         }
 
         public void CleanUp()
         {
             _view.CleanUp();
+            _cleanUpPending = false;
+        }
+
+        /// <summary>
+        /// Runs when the host gives up its last lifetime token, and cleans up the view if the
+        /// host authored without a successful CleanUp afterwards.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            try
+            {
+                if (_cleanUpPending)
+                {
+                    CleanUp();
+                }
+            }
+            finally
+            {
+                base.OnFinalRevoke();
+            }
         }
 
         public List<object> EstimationFormats
